Rework how the print module's configuration class reads its attributes. The constructor repeats the same lookup, cast and test by hand for each attribute, so every new setting means another copied block. The copies have also drifted: an IsPrintable override that is present but not a string ends in a bare NullReferenceException, while a required attribute with the same fault gets a contract failure that names it. Each kind of attribute should be read by one rule, and a bad override should fail with the same named message. Valid configurations must give exactly the results they give today.

The constructor takes an IDictionary of settings and turns it into properties. It handles three kinds of attribute: required strings, optional true/false overrides, and optional texts that stay null when nothing useful is given. Each kind has its own rule, but the rule is written out again for every attribute, so a reader has to compare the blocks to learn that they really agree.

The required ones share a pattern: index the dictionary, cast with as, call DbC.Require on the result, and use the value. The attribute name appears once as the key and once more inside the message text. Nothing ties those two spellings together, so a copied block with only one of them adjusted would still compile and would report the wrong attribute.

The overrides follow a different pattern. Each sets attribName, checks Contains, casts with as, and then calls ToUpper straight on the result. The cast yields null for anything that is not a string, and there is no check between the cast and the call. That is the real fault here, and it exists because the block was written separately from the required one, which does check.

Take OverrideIsPrintableForMenu stored as a boxed true rather than the text "true". At present Contains answers yes, the cast gives null, and ToUpper throws a NullReferenceException with no hint about which setting is wrong. With the new lines the same entry reaches DbC.Require with a null value, and the message reads "Invalid value of module configuration attribute: OverrideIsPrintableForMenu". A key that is present with a null value takes the same path in both cases.

Now take the valid case, OverrideIsPrintableForVariables set to "True". At present it is upper-cased to "TRUE", compared, and OverrideIsPrintableForVariable becomes true. Afterwards the same upper-casing and comparison happen in one helper and the result is again true. An empty string gives false both before and after, and so does "yes", because neither equals "TRUE".

I considered treating a non-string override as false, which would be quieter. I decide against it because such a module cannot be constructed today, and silently dropping an override that somebody wrote down is worse than refusing it. Accepting a boxed bool would widen what the configuration allows, and nothing here asks for that. Keeping the failure and giving it a name is the smallest honest change in behaviour.

So I want three private helpers, one per rule. The first reads a value that must be a string and fails the contract otherwise, building the message from the same name it uses as the key. The second answers false when the attribute is absent and otherwise relies on the first, so the override check and the required check cannot drift apart again. The third returns the text, or null when it is absent, empty or not a string.

A table of attribute names mapped to setters would also remove the repetition, but it suits this class poorly. There are only a handful of attributes, they have three different rules, and three of them construct an object. Plain calls keep each property next to its key, which matters for the one override whose key is plural while the property is singular. That comment stays where it is, right above the assignment it explains.

Order needs some care. The presence checks for OnlinePrint and ParametersCount run before any value is inspected, and I leave them alone rather than folding them into the string helper. If they were folded in, a configuration with a non-string OfflinePrint and no OnlinePrint would complain about the first instead of the second. Keeping the two stages apart means the required attributes fail in the same sequence, and with the same texts, as now.

ParametersCount is still only checked for being a string, and its text is still not parsed. The call discards the returned value, which looks odd at first glance, but the existing comment above it says exactly why. Parsing the number would be a separate decision, since it could reject configurations that load today.

The block of defaults ahead of the overrides loses its purpose. Every override is now assigned unconditionally from a helper that returns false for an absent attribute, and ParameterBlockDataTransferConfiguration is an auto-property that starts out null. The shared locals optionalModuleConfigValue and attribName go as well, so no later block can pick up a stale name from an earlier one.

For UploadWithBlockDataTransfer and the two display units, a value that is not a string is ignored today, because the cast gives null and IsNullOrEmpty lets it pass without assignment. I keep that. With UnitForDisplay_ft_in_8 set to "", UnitInch8 stays null before and after; with a non-empty text the property gets that text unchanged. The block-transfer object is still constructed only for a non-empty text, so its constructor never sees an empty argument from here.

For callers, ModuleLifetimeManager takes a ConfigurationManager in its constructor and exposes one as a property, and neither the class name nor any property changes, so it keeps compiling as it is. The one visible difference is the kind of failure for a non-string override. It is still to be checked that no code catches NullReferenceException around construction, though that is improbable. I also mention the stricter wording in the header comment, because it currently describes the string requirement only for the required attributes.

Tests should pin the named failure first: each of the three overrides given a boxed bool, with the attribute name expected in the message. Next to that belong the stable cases: overrides absent, empty, "true" and "True"; the block-transfer and unit attributes absent, empty and filled; and a non-string unit that still leaves null. One more case should combine a non-string OfflinePrint with a missing OnlinePrint and expect the complaint about OnlinePrint, so that the ordering is held in place too.

@@ -4,7 +4,8 @@
  * required: each must be present and a string, or a DbC check fails. The first two become menu
  * references. Optional attributes switch the three IsPrintable overrides, create a block-transfer
  * configuration and set the two ft/in display units. Optional attributes that are absent or empty
- * keep their defaults, which are false or null.
+ * keep their defaults, which are false or null. An IsPrintable override that is present must be a
+ * string, or a DbC check fails as well.
  */
 using System;
 using System.Collections;
@@ -35,82 +36,76 @@
       DbC.Require(this, moduleConfiguration.Contains("OnlinePrint"), "Module attribute \"OnlinePrint\" not defined.");
       DbC.Require(this, moduleConfiguration.Contains("ParametersCount"), "Module attribute \"ParametersCount\" not defined.");
 
-      // The as-cast turns a non-string value into null, which then fails the Require below.
-      string value = moduleConfiguration["OfflinePrint"] as string;
-      DbC.Require(this, value != null, "Invalid value of module configuration attribute: OfflinePrint");
-      this.offlineParametersMenu = new DataObjectReferenceValue(value);
-
-      value = moduleConfiguration["OnlinePrint"] as string;
-      DbC.Require(this, value != null, "Invalid value of module configuration attribute: OnlinePrint");
-      this.onlineParametersMenu = new DataObjectReferenceValue(value);
+      this.offlineParametersMenu = new DataObjectReferenceValue(this.ReadStringValue(moduleConfiguration, "OfflinePrint"));
+      this.onlineParametersMenu = new DataObjectReferenceValue(this.ReadStringValue(moduleConfiguration, "OnlinePrint"));
 
       // Only the presence and string type of ParametersCount are checked here; its text is not
       // parsed.
-      value = moduleConfiguration["ParametersCount"] as string;
-      DbC.Require(this, value != null, "Invalid value of module configuration attribute: ParametersCount");
+      this.ReadStringValue(moduleConfiguration, "ParametersCount");
 
-      // Defaults applied before the optional attributes are examined.
-      this.OverrideIsPrintableForMenu = false;
-      this.OverrideIsPrintableForVariable = false;
-      this.OverrideIsPrintableForMenuItems = false;
-      this.ParameterBlockDataTransferConfiguration = null;
+      // Optional attributes: an absent override is false, an absent text leaves its property null.
+      this.OverrideIsPrintableForMenu = this.ReadOptionalFlag(moduleConfiguration, "OverrideIsPrintableForMenu");
 
-      string optionalModuleConfigValue;
-      string attribName = "OverrideIsPrintableForMenu";
-      if (moduleConfiguration.Contains(attribName))
+      // The key is plural, OverrideIsPrintableForVariables, while the property name is singular.
+      this.OverrideIsPrintableForVariable = this.ReadOptionalFlag(moduleConfiguration, "OverrideIsPrintableForVariables");
+
+      this.OverrideIsPrintableForMenuItems = this.ReadOptionalFlag(moduleConfiguration, "OverrideIsPrintableForMenuItems");
+
+      // An absent or empty value leaves ParameterBlockDataTransferConfiguration null.
+      string blockTransferValue = this.ReadOptionalText(moduleConfiguration, "UploadWithBlockDataTransfer");
+      if (blockTransferValue != null)
       {
-        optionalModuleConfigValue = moduleConfiguration[attribName] as string;
-        // Compared after ToUpper, so "true" or "True" give true, and any other text gives false.
-        this.OverrideIsPrintableForMenu = (optionalModuleConfigValue.ToUpper() == "TRUE") ;
+        ParameterBlockDataTransferConfiguration = new ParameterBlockDataTransferConfiguration(blockTransferValue);
       }
 
-      // The key is plural, OverrideIsPrintableForVariables, while the property name is singular.
-      attribName = "OverrideIsPrintableForVariables";
-      if (moduleConfiguration.Contains(attribName))
+      // UnitInch8 stays null unless a non-empty value is given; UnitInch16 below follows the
+      // same rule.
+      UnitInch8 = this.ReadOptionalText(moduleConfiguration, "UnitForDisplay_ft_in_8");
+
+      UnitInch16 = this.ReadOptionalText(moduleConfiguration, "UnitForDisplay_ft_in_16");
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the text of an attribute that must be a string. The as-cast turns a non-string value
+    /// into null, which then fails the Require with a message that names the attribute.
+    /// </summary>
+    private string ReadStringValue(IDictionary moduleConfiguration, string attributeName)
+    {
+      string value = moduleConfiguration[attributeName] as string;
+      DbC.Require(this, value != null, "Invalid value of module configuration attribute: " + attributeName);
+      return value;
+    }
+
+    /// <summary>
+    /// Returns false for an absent attribute. A present one must be a string; it is compared after
+    /// ToUpper, so "true" or "True" give true, and any other text gives false.
+    /// </summary>
+    private bool ReadOptionalFlag(IDictionary moduleConfiguration, string attributeName)
+    {
+      if (!moduleConfiguration.Contains(attributeName))
       {
-        optionalModuleConfigValue = moduleConfiguration[attribName] as string;
-        this.OverrideIsPrintableForVariable = (optionalModuleConfigValue.ToUpper() == "TRUE");
+        return false;
       }
 
-      attribName = "OverrideIsPrintableForMenuItems";
-      if (moduleConfiguration.Contains(attribName))
+      return this.ReadStringValue(moduleConfiguration, attributeName).ToUpper() == "TRUE";
+    }
+
+    /// <summary>
+    /// Returns the text of an attribute, or null when it is absent, empty or not a string.
+    /// </summary>
+    private string ReadOptionalText(IDictionary moduleConfiguration, string attributeName)
+    {
+      if (!moduleConfiguration.Contains(attributeName))
       {
-        optionalModuleConfigValue = moduleConfiguration[attribName] as string;
-        this.OverrideIsPrintableForMenuItems = (optionalModuleConfigValue.ToUpper() == "TRUE");
+        return null;
       }
 
-      attribName = "UploadWithBlockDataTransfer";
-      if (moduleConfiguration.Contains(attribName))
-      {
-        optionalModuleConfigValue = moduleConfiguration[attribName] as string;
-        // An absent or empty value leaves ParameterBlockDataTransferConfiguration null.
-        if (!string.IsNullOrEmpty(optionalModuleConfigValue))
-        {
-          ParameterBlockDataTransferConfiguration = new ParameterBlockDataTransferConfiguration(optionalModuleConfigValue);
-        }
-      }
-
-      attribName = "UnitForDisplay_ft_in_8";
-      if (moduleConfiguration.Contains(attribName))
-      {
-        optionalModuleConfigValue = moduleConfiguration[attribName] as string;
-        // UnitInch8 stays null unless a non-empty value is given; UnitInch16 below follows the
-        // same rule.
-        if (!string.IsNullOrEmpty(optionalModuleConfigValue))
-        {
-          UnitInch8 = optionalModuleConfigValue;
-        }
-      }
-
-      attribName = "UnitForDisplay_ft_in_16";
-      if (moduleConfiguration.Contains(attribName))
-      {
-        optionalModuleConfigValue = moduleConfiguration[attribName] as string;
-        if (!string.IsNullOrEmpty(optionalModuleConfigValue))
-        {
-          UnitInch16 = optionalModuleConfigValue;
-        }
-      }
+      string value = moduleConfiguration[attributeName] as string;
+      return string.IsNullOrEmpty(value) ? null : value;
     }
 
     #endregion
